The duration dialog only offers hours and minutes. A duration that carries seconds loses them as soon as the user confirms, even if nothing was touched: opening it with 5430 seconds and pressing OK hands back 1 h 30 min. Screens that work with exact durations therefore cannot use this dialog without silently shortening their values. A caller should be able to ask for seconds to be shown, edited and returned as well, with the same kind of range check the minutes get. Callers that do not ask for this must keep today's dialog and results.

CDialogTimespanPicker takes a T_ZeitSpanne, turns it into total seconds and splits that number into two text fields. Hours come from the division by 3600, minutes from the remainder divided by 60, and whatever is left after that goes nowhere. The comment in the constructor says so openly: the remaining 30 s of its example are dropped. On OK the dialog builds a fresh T_ZeitSpanne from the two fields with a literal 0 as third argument, so the loss becomes part of the value that OnSelEndOKTime delivers.

For a span of 5430 seconds the fields read 1 and 30, and an OK without any typing yields a span built from 1, 30 and 0, which is 5400 seconds. A span of 45 seconds is worse: both fields read 0 and the result is an empty duration. The user sees no hint in either case, because the row only has the labels h and min. Rounding to minutes is a fair choice for many screens, but the dialog makes that choice for everybody.

I want the choice to sit with the code that opens the dialog, since it knows whether its durations are exact to the second. An optional constructor argument, off by default, fits best. The row of fields is built in the constructor, so the decision has to be known there; a property set afterwards would mean rebuilding the row or hiding parts of it. CTabHeaderCtrlItem_Zeiten creates this dialog with three arguments and subscribes to OnSelEndOKTime, and that call keeps compiling and keeps getting whole minutes.

Two other routes come to mind and I reject both. The dialog could show seconds whenever the incoming span has some, but then the same screen would look different from one value to the next, and a user starting from a round duration could never enter seconds. Or it could keep the two fields and quietly add the old seconds back on OK. That would return a part the user never saw, would give odd results once the hours or minutes are changed, and would alter what existing callers receive.

With the option on, the constructor creates a third Entry in the same manner as the other two, filled with the total modulo 60, and appends it with its label s to the row. To append it I have to hold the StackLayout in a local variable first and pass it to Add once it is complete. With the option off, the row has the same four children in the same order as now and the third field stays null. That null is also what the closing code looks at, so no separate flag has to be stored.

Validation follows the existing chain. Hours are checked against 0 to 999, minutes against 0 to 59 only if the hours passed, and seconds against 0 to 59 only if both passed and the field exists. The result of the first failing field is therefore still the one returned, and the event stays silent in that case. I reuse CCommon.GetMinMaxValue_Int with the name Sekunden, so the wording of a failure probably matches what the other two fields produce.

After the checks, the handler parses the texts again with int.TryParse, and I do the same for the seconds, starting from 0 when there is no such field. With the option on, 5430 seconds now show as 1, 30 and 30 and come back as a span built from those three numbers; the 45 second span shows 0, 0 and 45 and survives too. With the option off, the third argument is still 0, so the first example still ends at 5400 seconds.

One assumption deserves a look: that the third argument of the T_ZeitSpanne constructor is seconds. The order hours, minutes, and then a constant 0 makes this very likely, but it still has to be checked, because the whole feature rests on it. How the range helper treats a cleared field is worth confirming as well. Whatever it does for the minutes today, it will do for the seconds, which is the consistency I am after.

Edge cases are few. A null span gives 0 in every field, including the new one. Typing 75 into the seconds is outside 0 to 59 and should be refused rather than carried over into the minutes, exactly as 75 minutes are not turned into an hour and a quarter. The upper end grows slightly, from 999 h 59 min to 999 h 59 min 59 s, and only for callers that opt in.

A test should pin down both modes. Without the option, 5430 seconds confirmed untouched must give 5400; with it, they must give 5430. A seconds entry of 59 should pass and 60 should fail without raising OnSelEndOKTime, and when minutes and seconds are both wrong, the minutes result should be returned. The comments that say seconds are dropped and that list the checked ranges need rewording, since they would otherwise be only half true.

@@ -102,38 +102,62 @@
         }
     }
 
-    /// <summary>Dialog for a duration as hours and minutes; OK hands it to OnSelEndOKTime.</summary>
+    /// <summary>
+    /// Dialog for a duration as hours and minutes, on request also seconds; OK hands it to
+    /// OnSelEndOKTime.
+    /// </summary>
     public class CDialogTimespanPicker : CDialogBaseCtrl
     {
         public event EventHandler<T_ZeitSpanne> OnSelEndOKTime;
         readonly Entry m_Stunden, m_Minuten;
-
-        public CDialogTimespanPicker(Page _Parent, T_ZeitSpanne Spanne, string _Title) : base(_Title, false)
-        {
-            // A null span gives 0 h 0 min. For 5430 s: 5430 / 3600 = 1 h, 5430 % 3600 = 1830, 1830
-            // / 60 = 30 min; the remaining 30 s are dropped.
+        // Stays null when the dialog was opened without seconds.
+        readonly Entry m_Sekunden;
+
+        /// <param name="_MitSekunden">
+        /// true shows a third field, so that seconds can be edited and are handed out; false works
+        /// in whole minutes and drops the seconds of Spanne.
+        /// </param>
+        public CDialogTimespanPicker(Page _Parent, T_ZeitSpanne Spanne, string _Title, bool _MitSekunden = false) : base(_Title, false)
+        {
+            // A null span gives 0 in every field. For 5430 s: 5430 / 3600 = 1 h, 5430 % 3600 =
+            // 1830, 1830 / 60 = 30 min; the remaining 5430 % 60 = 30 s get their own field with
+            // _MitSekunden and are dropped without it.
             long Sek = Spanne != null ? Spanne.GetTotalSeconds() : 0;
             m_Stunden = new Entry { Text = (Sek / 3600).ToString(), Keyboard = Keyboard.Numeric, WidthRequest = 60 };
             m_Minuten = new Entry { Text = (Sek % 3600 / 60).ToString(), Keyboard = Keyboard.Numeric, WidthRequest = 60 };
-            Add(new StackLayout
+            StackLayout Zeile = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children = { m_Stunden, CCommon.CreateLabel("h"), m_Minuten, CCommon.CreateLabel("min") }
-            });
-        }
-
-        public override System.Threading.Tasks.Task<CSuccessResult> CanCloseDialogWithOK()
-        {
-            // Hours must be 0 to 999, minutes 0 to 59; minutes are only checked when the hours
-            // passed, so the result of the first failing field is returned.
+            };
+            if (_MitSekunden)
+            {
+                m_Sekunden = new Entry { Text = (Sek % 60).ToString(), Keyboard = Keyboard.Numeric, WidthRequest = 60 };
+                Zeile.Children.Add(m_Sekunden);
+                Zeile.Children.Add(CCommon.CreateLabel("s"));
+            }
+            Add(Zeile);
+        }
+
+        public override System.Threading.Tasks.Task<CSuccessResult> CanCloseDialogWithOK()
+        {
+            // Hours must be 0 to 999, minutes and, if shown, seconds 0 to 59; each field is only
+            // checked when the ones before it passed, so the result of the first failing field is
+            // returned.
             CSuccessResult Res = CCommon.GetMinMaxValue_Int(m_Stunden.Text, 0, 999, out int h, "Stunden");
             if (CSuccessResult.Success(Res))
                 Res = CCommon.GetMinMaxValue_Int(m_Minuten.Text, 0, 59, out int m, "Minuten");
+            if (m_Sekunden != null && CSuccessResult.Success(Res))
+                Res = CCommon.GetMinMaxValue_Int(m_Sekunden.Text, 0, 59, out int s, "Sekunden");
             if (!CSuccessResult.Success(Res))
                 return System.Threading.Tasks.Task.FromResult(Res);
             int.TryParse(m_Stunden.Text, out int Std);
             int.TryParse(m_Minuten.Text, out int Min);
-            OnSelEndOKTime?.Invoke(this, new T_ZeitSpanne(Std, Min, 0));
+            // Without the seconds field the duration is handed out in whole minutes.
+            int Sek = 0;
+            if (m_Sekunden != null)
+                int.TryParse(m_Sekunden.Text, out Sek);
+            OnSelEndOKTime?.Invoke(this, new T_ZeitSpanne(Std, Min, Sek));
             return System.Threading.Tasks.Task.FromResult(CSuccessResult.OK());
         }
     }
